The FlagFlash tests cover saving and applying settings, but nothing covers a player switching automatic progression and country names on and then off again. A choice that could only ever be switched on would go unnoticed. Please cover the way back: the choices that were turned off should be saved, marked when the settings are reopened, and, for progression, followed in play.

The summary at the top of the file lists what the tests cover, and for settings it says only saving and applying them. Going back on a choice is absent from that list. It matters because on and off can fail separately. If saving wrote a value only when it was true, switching automatic progression on would look perfect while switching it off would be lost. A test that only goes from off to on probably cannot tell such a version from a correct one.

I want the new case to go both ways inside one scene, through taps alone. It first picks ProgressionAutoBtn and ShowOnBtn and expects both autoMotion and enableDisplayCountryName to read true. Then it picks ProgressionManuBtn and ShowOffBtn and expects both to read false. Checking the true step first is important: without it, the false values could simply be defaults that were never written. Setting the fields directly on the current user would be shorter, but it would skip the buttons and the save, which are the parts in doubt.

Both rounds share the same steps, so a small helper, Choose, opens the settings, taps whichever buttons it is given, closes them and checks that the start dialog is back. It returns the settings from a fresh UserSettings for the logged-in user. Reading them from the current user would only show that memory had changed. With a save that dropped false values, the second call would still return autoMotion as true, and Assert.False would fail there. With a correct save it returns false and the test goes on.

Saved values alone do not prove that the panel or the game agrees with them, so the case opens the settings once more and compares the whole list of marks, including order, reading and speed, which nobody touched. Then it starts play and waits five seconds. If automatic progression were still active, the stage should have moved on from Australia by then, or be in the middle of a slide, where OnStage gives null. With manual progression it must still be Australia. A swipe of -200, which drags from 512,384 to 312,384, must then bring New Zealand, so the case also shows that the game is waiting for the player and has not merely stalled.

I leave whether the name is hidden during play out of this case and check that choice only through its mark and its saved value, because how the card hides a name still has to be checked. The five seconds rest on the speed setting, which the case leaves alone; a much slower default would probably weaken that wait, though not the saved values or the marks. The summary should also mention turning settings back, so that it stays a true account of the coverage.

@@ -3,8 +3,8 @@
  * the scene. A dialog counts as shown when it is active, unlocked and at local zero. The country
  * on stage comes from whichever of two card dialogs rests at x 0, and setting marks come from
  * active Checkmark children. The tests cover a full auto run, a second run and the exit, the end
- * fade under a comma-decimal culture, saving and applying settings, and the bounds of manual
- * swiping.
+ * fade under a comma-decimal culture, saving and applying settings, turning them back off, and
+ * the bounds of manual swiping.
  */
 using System;
 using System.Collections.Generic;
@@ -179,6 +179,41 @@
 		Assert.Empty(Host.errors);
 	}
 
+	// Opens the settings from the start dialog, taps the given buttons and closes them again. The
+	// result is read anew from what was saved, not from the in-memory current user.
+	static UserSettings.FlagFlash Choose(params string[] buttons)
+	{
+		Tap(SettingsBtn);
+		foreach (string button in buttons) Tap(button);
+		Tap("CloseBtn");
+		Assert.True(Shown("StartDlg"));
+		return new UserSettings(SharedSettings.common.loginUserID).flagFlash;
+	}
+
+	[Fact]
+	public void SettingsTurnedBackAreSavedAndFollowed()
+	{
+		StartOceania();
+		// On first, so that the false values below must have been written and are not defaults.
+		UserSettings.FlagFlash saved = Choose("ProgressionAutoBtn", "ShowOnBtn");
+		Assert.True(saved.autoMotion);
+		Assert.True(saved.enableDisplayCountryName);
+		saved = Choose("ProgressionManuBtn", "ShowOffBtn");
+		Assert.False(saved.autoMotion);
+		Assert.False(saved.enableDisplayCountryName);
+		Tap(SettingsBtn);
+		Assert.Equal(new[] { "ShowOffBtn", "InOrderBtn", "ProgressionManuBtn", "ReadOnBtn", "SpeedFastBtn" }, Marked());
+		Tap("CloseBtn");
+
+		// Auto progression would have left the first card by now; manual waits for the swipe.
+		Tap(StartBtn);
+		Host.Wait(5f);
+		Assert.Equal("Australia", OnStage());
+		Swipe(-200f);
+		Assert.Equal("New Zealand", OnStage());
+		Assert.Empty(Host.errors);
+	}
+
 	// A drag across the middle of the screen, then the slide it starts.
 	static void Swipe(float dx)
 	{
